Moving or deleting several objects today means one call per object. Each call is its own request to the business tier, and in a collection that keeps history each one records its own version, so one user action on five sections becomes five requests and five versions. Let a caller move or delete a group in a single request with a single history entry. A moved group must keep its given order, whether it goes to the end of a container or before or after a sibling. Groups that cannot be handled safely should be refused before anything is sent. Single-object calls must behave as they do now.

DeleteObject and MoveObject each build a fresh XmlDocument, put one command in it and send it through DoCommands. CreateMoveCommand also starts its own document and returns it with a single move inside. None of the three accepts more than one object, so a caller with a selection of sections can only loop over it.

The loop costs more than round trips. MoveObject passes the collection to AppendVersion with an annotation built from the one object's description, and AppendVersion goes on to the version only when the collection is an ENCCollection and IsAuditable is true. DeleteObject hands its collection to CreateDeleteCommand, which probably does the same. For an auditable collection, deleting sections 40 and 41 therefore gives two requests and most likely two versions, each describing half of what the user did. Someone reading the history later sees two unrelated steps.

The command form already allows the better shape. The class remarks say that the answer has one result element per command and that these are siblings under one parent, so a document with many commands is ordinary. I do not need a new command name or attribute. A group is one version followed by several delete or move commands of exactly the kind sent now, and the business tier meets nothing unfamiliar.

I want two new entry points, DeleteObjects and MoveObjects, taking an object array. Overloading the existing names would be a trap: their first parameter is a plain object, so an argument that happens to be an array would silently bind to something else. Separate names leave every existing call bound as it is. An array also needs no new import, and an array of a more specific reference type can be passed directly.

The move element is built twice at present, in CreateMoveCommand and in MoveObject. Only the last child differs: relativeTo in the first, container in the second. A third copy for groups would be hard to defend, so I pull the construction into a private AppendMoveCommand that takes the name of that child. It sets position, appends the object path and then the target path, in the order both methods use now, so the XML for a single move comes out identical.

Order is the part that is easy to get wrong. Take sections A and B going before X. Sending A and then B gives A, X and then A, B, X, which is right. Going to the end works the same way: A lands last, then B lands behind it. Going after X in the same sequence gives X, A and then X, B, A, which is reversed, because each object lands immediately behind X.

For "after" I therefore walk the array from its last element to its first. With A, B and C the commands are C, B, A, and the siblings become X, C, then X, B, C, then X, A, B, C. The alternative is to place each object after the one before it in the group. That would need the path of an object that has just moved, and if it came from another container, its client-side path probably still names the old one. Going backwards keeps X as the only reference point.

MoveObject is also called with a direction by the code for transition types, so one-step moves such as "toward end" are in real use for single objects. For a group they do not carry over. With neighbours A, B, C, moving A and then B one place later gives B, A, C and then A, B, C, so nothing has changed. Reversing the sequence helps in the middle of the list but still leaves the question of a group that already touches the edge. MoveObjects accepts only "end", "before" and "after", and throws an ArgumentException for anything else.

There is a second hazard in sharing a request. A path step may name its object by a position attribute. If the group holds positions 1 and 2 among the same siblings, deleting the first makes the old second the new first, and the next command then hits the wrong object. That is silent data loss, so it has to be stopped on the client. Separate calls do not share this problem in the same way, since a caller can refresh between them.

CheckGroupPaths follows each path under a command with GetPathChild and throws an ArgumentException at a step that has a position attribute and no key. It covers the target path as well, because a sibling named by position can shift just as easily as the objects themselves. This is deliberately strict: a container named by position may well be stable, but telling the cases apart would take knowledge that the client does not have here. A group of one skips the check, since no earlier move or delete in that request can disturb it. I also add a sentence to the class remarks, because the hazard belongs to the command form and applies to anyone who assembles several commands.

Two more inputs need an answer. An empty array sends nothing, so no version is written for an action that did nothing. A target that is itself a member of the group is refused through Array.IndexOf, since moving an object before itself or into itself has no sensible meaning. Both methods work on a local document and send it last, so when a check throws, or when a null element is turned down while the paths are written, the business tier has not received any of the group.

For the history text, a group of one keeps today's form, "Delete " or "Move " plus the object's description. A larger group gets a count, so three deleted sections read as "Delete 3 objects". Joining every description would grow without limit for a big selection. In DeleteObjects I write the version first and then call CreateDeleteCommand with a null collection, which other callers already do, so that the individual commands do not add versions of their own.

MoveObjects returns nothing, although MoveObject returns a zero-based position. The position answered for one command is true only at that moment: with two objects going to the end, the first is told it is last and then is not. An array of such numbers would invite misuse, so the method's comment tells the caller to read the container again. Failures are treated as DeleteObject treats them, by leaving them to DoCommands. How DoCommands reports one failed command among several still has to be checked.

Tests should compare the document sent for a single delete, a single MoveObject and a CreateMoveCommand with what is produced today. For groups they should pin one request, one version ahead of the commands, and the command order 40, 41 for "before" and "end" against 41, 40 for "after". They should also cover an empty array, a direction such as "toward end", a target inside the group, and a step with only a position attribute, which is refused in a group of two and accepted in a group of one.

@@ -26,6 +26,8 @@
 	/// or with a <c>whose</c> child holding a test. The answer has one result element per command,
 	/// named as the command and siblings under one parent; a failed command's result holds
 	/// <c>&lt;error description="..."/&gt;</c>.
+	/// The commands of one request take effect one after another, so a move or delete can change
+	/// which object a later path in the same request names by position.
 	/// </remarks>
 	public static class XmlCommand
 	{
@@ -135,6 +137,27 @@
 		}
 
 		/// <summary>
+		/// Deletes several objects on the business tier at once, in one request.
+		/// </summary>
+		/// <param name="objs">The objects to delete, not named by position; when empty, nothing is sent.</param>
+		/// <param name="collection">The collection whose history records the deletions as one version, or null.</param>
+		/// <param name="connection">The connection to the business tier.</param>
+		public static void DeleteObjects(object[] objs, ICollection collection, IConnection connection)
+		{
+			if (objs.Length == 0)
+			{
+				return;
+			}
+			XmlDocument doc = new XmlDocument();
+			AppendVersion(doc, collection, DescribeGroup("Delete ", objs));
+			foreach (object obj in objs)
+			{
+				CheckGroupPaths(CreateDeleteCommand(obj, doc, null), objs.Length);
+			}
+			GetConnection(connection).DoCommands(doc);
+		}
+
+		/// <summary>
 		/// Builds a command that moves obj before or after a sibling.
 		/// </summary>
 		/// <param name="obj">The object to move.</param>
@@ -145,10 +168,7 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			AppendVersion(doc, collection, "Move " + AsObject(obj).Description());
-			XmlElement command = AppendCommand(doc, "move");
-			command.SetAttribute("position", position);
-			AppendObjectNode(obj, command);
-			AsObject(relativeTo).AppendPath((XmlElement)command.AppendChild(doc.CreateElement("relativeTo")));
+			AppendMoveCommand(doc, obj, position, "relativeTo", relativeTo);
 			return doc;
 		}
 
@@ -165,10 +185,7 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			AppendVersion(doc, collection, "Move " + AsObject(obj).Description());
-			XmlElement command = AppendCommand(doc, "move");
-			command.SetAttribute("position", position);
-			AppendObjectNode(obj, command);
-			AsObject(container).AppendPath((XmlElement)command.AppendChild(doc.CreateElement("container")));
+			AppendMoveCommand(doc, obj, position, "container", container);
 			XmlElement results = GetConnection(connection).DoCommands(doc);
 			XmlElement moveResult = (XmlElement)results.SelectSingleNode("move");
 			if (moveResult == null || !moveResult.HasAttribute("position"))
@@ -176,6 +193,41 @@
 				throw new FrameworkException("the business tier did not return the new position of " + AsObject(obj).Description());
 			}
 			return int.Parse(moveResult.GetAttribute("position")) - 1;
+		}
+
+		/// <summary>
+		/// Moves several objects on the business tier at once, in one request, keeping their given order.
+		/// The caller reads the container again to learn the new positions.
+		/// </summary>
+		/// <param name="objs">The objects to move, not named by position; when empty, nothing is sent.</param>
+		/// <param name="position">"end", "before" or "after".</param>
+		/// <param name="target">The container for "end"; the sibling that objs go before or after otherwise.</param>
+		/// <param name="collection">The collection whose history records the moves as one version, or null.</param>
+		/// <param name="connection">The connection to the business tier.</param>
+		public static void MoveObjects(object[] objs, string position, object target, ICollection collection, IConnection connection)
+		{
+			if (position != "end" && position != "before" && position != "after")
+			{
+				throw new ArgumentException("a group of objects cannot be moved to the position \"" + position + "\"");
+			}
+			if (Array.IndexOf(objs, target) >= 0)
+			{
+				throw new ArgumentException("the target of a move cannot be one of the objects to move");
+			}
+			if (objs.Length == 0)
+			{
+				return;
+			}
+			XmlDocument doc = new XmlDocument();
+			AppendVersion(doc, collection, DescribeGroup("Move ", objs));
+			for (int i = 0; i < objs.Length; i++)
+			{
+				// Each object lands directly after the target, so the last of the group goes first.
+				object obj = position == "after" ? objs[objs.Length - 1 - i] : objs[i];
+				XmlElement command = AppendMoveCommand(doc, obj, position, position == "end" ? "container" : "relativeTo", target);
+				CheckGroupPaths(command, objs.Length);
+			}
+			GetConnection(connection).DoCommands(doc);
 		}
 
 		/// <summary>
@@ -257,6 +309,42 @@
 			return (XmlElement)pathNode.AppendChild(pathNode.OwnerDocument.CreateElement("whose"));
 		}
 
+		private static XmlElement AppendMoveCommand(XmlDocument doc, object obj, string position, string targetName, object target)
+		{
+			XmlElement command = AppendCommand(doc, "move");
+			command.SetAttribute("position", position);
+			AppendObjectNode(obj, command);
+			AsObject(target).AppendPath((XmlElement)command.AppendChild(doc.CreateElement(targetName)));
+			return command;
+		}
+
+		private static string DescribeGroup(string action, object[] objs)
+		{
+			return objs.Length == 1 ? action + AsObject(objs[0]).Description() : action + objs.Length + " objects";
+		}
+
+		/// <summary>
+		/// Refuses a command of a group whose paths name an object by position only, because the
+		/// commands before it in the request can shift that position.
+		/// </summary>
+		private static void CheckGroupPaths(XmlElement command, int groupSize)
+		{
+			if (groupSize == 1)
+			{
+				return;
+			}
+			foreach (XmlNode path in command.ChildNodes)
+			{
+				for (XmlElement step = GetPathChild((XmlElement)path); step != null; step = GetPathChild(step))
+				{
+					if (step.HasAttribute("position") && !step.HasAttribute("key"))
+					{
+						throw new ArgumentException("a " + step.Name + " named by position cannot be used in a group of moves or deletions");
+					}
+				}
+			}
+		}
+
 		private static void AppendVersion(XmlDocument doc, ICollection collection, string annotation)
 		{
 			ENCCollection versioned = collection as ENCCollection;
